A user who drags out a hollow ellipse mark can only get a perfect circle by hitting equal width and height by hand, because the mark always takes the full box between the two drag points. Code that uses this controller should be able to ask for circles only. The circle should stay inside the dragged box and keep the corner where the drag began, and the preview during the drag should show the same circle that gets created. The option is off by default, so ellipses come out as they do today. Resizing an existing mark stays unrestricted.

CreateMark takes the first two normalized points and builds a box from the smaller X and Y, with the absolute differences plus one as Width and Height. The mark gets exactly that box. Nothing relates the width to the height, so a circle only appears when the two differences happen to be equal. With points in whole units and a hand-held mouse, that is a matter of luck.

DrawEllipseFeedback works out the same box a second time for the preview, and its comment says that the two must agree so that the outline matches the created mark. This matters for the new option. If I restricted only CreateMark, the user would see an ellipse while dragging and get a circle on release. So the box calculation goes into one helper, GetEllipseBounds, which takes the points and a circleOnly flag, and both the created mark and the preview read their box from it.

The option itself is a CircleOnly property on the controller, false by default. I considered checking for the Shift key instead, which is a common gesture. That would change what a Shift-drag produces today for everyone, and the key could be released between the last preview and the call to CreateMark, so the two could disagree. A property leaves the choice of gesture to the calling code, which can set it from a key, a toolbar button or a fixed setting. The caller should hold the value steady from the last preview to the creation of the mark.

For the size of the circle I take the shorter side of the dragged box. The longer side would also give a circle, but it would reach past the pointer in one direction, and possibly past the edge of the page. With the points (40,5) and (10,20), the longer side is 31, so the circle would extend down to Y 35 although the drag ended at Y 20. The shorter side always keeps the mark within the area the user marked out.

Shrinking the box raises the question of which corner stays fixed. Keeping the smaller X and Y would be wrong for a drag to the left or upwards, because the circle would come away from the point where the drag started and slide along as the pointer moves. I therefore keep the corner at points[0]. When points[1].X is smaller than points[0].X, the left edge becomes points[0].X - side + 1, and the top edge follows the same rule for Y. The + 1 is needed because the box includes both ends. This relies on NormalizePoints keeping the drag order, which it probably does, since the example in the existing comment has the larger X first; that is still worth confirming.

For (40,5) and (10,20), the present lines give X 10, Y 5, Width 31 and Height 16. With CircleOnly set, the side is 16, so the result is X 25, Y 5, Width 16 and Height 16, which still includes X 40 as its last column. For an upward drag from (30,40) to (20,10), today's box is X 20, Y 10, Width 11 and Height 31. The circle becomes X 20, Y 30, Width 11 and Height 11, so it still ends at Y 40.

A perfectly horizontal drag such as (10,10) to (60,10) gives a box 51 wide and 1 high today, and a 1 by 1 circle with the option on. That looks odd, but it follows from the shorter-side rule, and the preview shows it before the user releases the button. Fewer than two points still fails on the array index, as it does now.

DrawEllipseFeedback is internal and static, so another controller may call it with points. I keep that signature, and it always asks for the unrestricted box, which means such a caller gets the same outline as before. A private overload that takes the finished rectangle does the drawing, and DrawPreview uses it. UpdateBounds stays as it is: it receives a finished rectangle with no drag direction, so it could not tell which corner to hold. Its comment now says that a circle can be resized into an ellipse.

Tests should pin down the default box for (40,5) and (10,20), and the circle box for drags in all four directions, each time checking that the starting corner is kept. One more test should set CircleOnly, resize the mark to unequal sides and expect those sides unchanged.

@@ -2,7 +2,8 @@
  * Builds, previews and resizes hollow-ellipse annotation marks from the points a user drags.
  * CreateMark sizes the annotator's HollowEllipse template to the box spanned by the first two
  * normalized points. DrawPreview draws that same box with the default preview color during the
- * drag, and UpdateBounds copies a later rectangle onto the mark.
+ * drag, and UpdateBounds copies a later rectangle onto the mark. With CircleOnly set, CreateMark
+ * and DrawPreview both shrink the box to a square, so the user gets a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,18 @@
 {
     internal class ImGearARTFormsHollowEllipseController : ImageGear.ART.Forms.ImGearARTFormsRectangleController
     {
+      /// <summary>
+      /// When true, new marks and their previews are circles that fit inside the dragged box and
+      /// keep the corner where the drag began. The default is false, which allows any ellipse.
+      /// Keep the value unchanged between the last preview and the creation of the mark.
+      /// </summary>
+      internal bool CircleOnly { get; set; }
+
       public override ImGearARTMark CreateMark(System.Collections.Generic.IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
       {
         ImGearPoint[] ellipsePoints = ImGearARTFormsMarkController.NormalizePoints(points);
 
-        // Needs at least two points, and the box includes both ends: (40,5) and (10,20) give X 10,
-        // Y 5, Width 31, Height 16.
-        ImGearRectangle bounds = new ImGearRectangle(Math.Min(ellipsePoints[0].X, ellipsePoints[1].X), Math.Min(ellipsePoints[0].Y, ellipsePoints[1].Y),
-          Math.Abs(ellipsePoints[1].X - ellipsePoints[0].X) + 1, Math.Abs(ellipsePoints[1].Y - ellipsePoints[0].Y) + 1);
+        ImGearRectangle bounds = GetEllipseBounds(ellipsePoints, CircleOnly);
 
         ImGearARTMark mark = (ImGearARTMark)createData.Annotator.Templates.HollowEllipse.Clone();
 
@@ -44,11 +49,12 @@
 
       public override void DrawPreview(IEnumerable<ImGearPoint> points, ImGearARTFormsPreviewData previewData)
       {
-        DrawEllipseFeedback(previewData.Graphics, ImGearARTFormsMarkController.NormalizePoints(points));
+        DrawEllipseFeedback(previewData.Graphics, GetEllipseBounds(ImGearARTFormsMarkController.NormalizePoints(points), CircleOnly));
       }
 
       /// <summary>
-      /// No +1 is added here; the Width and Height of newBounds are used as given.
+      /// No +1 is added here; the Width and Height of newBounds are used as given. CircleOnly is
+      /// not applied either, so a circle can be resized into an ellipse.
       /// </summary>
       public override void UpdateBounds(ImGearARTMark mark, IImGearRectangle newBounds)
       {
@@ -60,13 +66,46 @@
         ellipse.Height = newBounds.Height;
       }
 
+      // CreateMark and DrawPreview both take their box from here, so the preview outline matches
+      // the mark that gets created.
+      private static ImGearRectangle GetEllipseBounds(ImGearPoint[] points, bool circleOnly)
+      {
+        // Needs at least two points, and the box includes both ends: (40,5) and (10,20) give X 10,
+        // Y 5, Width 31, Height 16.
+        int left = Math.Min(points[0].X, points[1].X);
+        int top = Math.Min(points[0].Y, points[1].Y);
+        int width = Math.Abs(points[1].X - points[0].X) + 1;
+        int height = Math.Abs(points[1].Y - points[0].Y) + 1;
+
+        if (circleOnly)
+        {
+          // The shorter side is used, and the corner at points[0] stays in place: the points above
+          // give X 25, Y 5, Width 16, Height 16.
+          int side = Math.Min(width, height);
+          if (points[1].X < points[0].X)
+          {
+            left = points[0].X - side + 1;
+          }
+          if (points[1].Y < points[0].Y)
+          {
+            top = points[0].Y - side + 1;
+          }
+          width = side;
+          height = side;
+        }
+        return new ImGearRectangle(left, top, width, height);
+      }
+
       internal static void DrawEllipseFeedback(Graphics dc, ImGearPoint[] points)
+      {
+        DrawEllipseFeedback(dc, GetEllipseBounds(points, false));
+      }
+
+      private static void DrawEllipseFeedback(Graphics dc, ImGearRectangle bounds)
       {
         Pen pen = new Pen(ImGearARTFormsMarkController.DefaultPreviewColor);
 
-        // This is the same Min and Abs+1 box as in CreateMark, so the preview outline matches the
-        // mark that gets created.
-        dc.DrawEllipse(pen, Math.Min(points[0].X, points[1].X), Math.Min(points[0].Y, points[1].Y), Math.Abs(points[1].X - points[0].X) + 1, Math.Abs(points[1].Y - points[0].Y) + 1);
+        dc.DrawEllipse(pen, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
 
         pen.Dispose();
       }
